The scene always comes up with music and sounds on and tilt off, and the music source is started no matter what. A test or the host program that needs to begin with music off, or with tilt control on, has to load the scene first and then toggle the options, which starts music it never wanted. Loading the scene should optionally take the starting values of the three options toggles (music, tilt, sounds). With music off, the music should not start. Calling it with no arguments must behave exactly as today.

The file builds the whole scene in code. The public entry point is a parameterless `Load`, which hands `Build` to `Engine.LoadScene` as a callback. `Build` creates the camera and its music source and calls `music.Play()` without any condition. Later, in the options section, it creates three toggles from the `toggles` table, keyed "music", "tilt" and "sounds". Each toggle's `checker.value` is set with the fixed expression `checker.key != "tilt"`. The starting state of every option is therefore decided by code and can't be chosen by the host. Music and sounds are always on, tilt is always off, and the music source always plays.

That is a real gap for anything that drives this scene. The program and the test suite both call `Scene.Load()` and then work against whatever it built. A test that wants to check the game with tilt on, or with music off, has no way to get that state at load time. It would have to reach the toggle and click it afterwards. For music, that means the source has already started playing by the time it is turned off, so the test can't assert that music never started.

I want `Load` to take the three starting values as optional parameters: `music` defaulting to true, `tilt` to false and `sounds` to true. Those defaults reproduce exactly what the fixed expression gives today, so existing `Scene.Load()` calls compile and build the same scene. Optional parameters are the natural fit because both current calls pass nothing.

The awkward part is that `Build` is a callback with no arguments, handed to `Engine.LoadScene`. I can't pass the flags through it without changing what the engine expects. I could wrap `Build` in a lambda that closes over the flags and change `Build`'s signature. But `Engine.LoadScene` probably takes a plain parameterless delegate, and keeping `Build` as it is leaves the existing method-group call untouched. So `Load` stores the three values in private static fields and then calls `Engine.LoadScene(Build)` as before. `Build` reads the fields. The fields are initialised to the same defaults, and every call to `Load` overwrites all three. A second `Load()` after `Load(music: false)` therefore goes back to music on instead of inheriting the earlier choice.

Inside `Build`, the options loop still builds each toggle from its key. To map a key to its starting value, I add a small private helper, `StartValue`, next to the other builders. It switches on the key and returns the matching field. For a key outside the three, it throws an `ArgumentException` rather than quietly returning false. The `toggles` table and this helper must agree, and a mismatch would otherwise show up only as a silently wrong option. I considered adding a third column of starting values to the `toggles` table, but that table is `string[,]` and holds names and titles. Putting booleans there would mean turning them into strings or reshaping the table. The helper keeps the table as it is.

The music source is the one place where a starting value changes what `Build` does beyond the toggle. The camera block becomes `if (startMusic) music.Play();`, and its comment now says the music starts unless music is off. `bm.music` is still handed the same source either way. Turning the music toggle on later probably goes through `ButtonManager`, which holds that source and would start it. I note that with a comment beside the assignment, because a reader could otherwise think a source that never played is a dead reference.

Sounds are the case I deliberately leave to the toggle. The six effect sources on the Game object are, per the existing comment, the ones `ButtonManager.setSound` mutes and unmutes. I don't know the exact shape of that call from here, and the stand-in `AudioSource` is only used through `Play` in this file. So I don't reach into the sources myself. The "sounds" toggle gets its starting value, and applying that value to the sources is probably the job of `OptionsChecker` or `ButtonManager` when the scene starts. That still has to be checked. The tilt value is in the same position: only the toggle carries it.

Comments that the change makes false need mending. The options comment "Music and sounds start on and tilt starts off" becomes a statement that each toggle starts at the value passed to `Load`, with the old values as the defaults. The camera comment "which is started here" gains the condition. The doc comment on `Load` describes the three flags and their defaults, and the class summary mentions that the starting options come from `Load`. The descriptions built from the key, "Tap to turn music on" and "Tap to turn music off", don't depend on the value and stay as they are.

Two examples. Under the present lines, `Scene.Load()` gives music playing and toggle values music true, tilt false, sounds true. Under the new lines, `Scene.Load()` gives exactly the same, since the defaults match. `Scene.Load(music: false, tilt: true)` is impossible today. With the change it gives a music source that is never started, and toggle values music false, tilt true, sounds true.

Edge cases are few. Named arguments work, so a caller can set only `tilt`. Because the fields are static, they are shared across loads. That is harmless since `Load` always writes all three before handing over `Build`. The only risk would be `Engine.LoadScene` deferring `Build` past a second `Load` call, which the current synchronous usage doesn't do. Nothing here touches saved data or any setting a server depends on. The toggles' starting values are only what the scene is built with.

A test should check three things. A plain `Scene.Load()` still leaves the music source playing and the three toggle values at true, false, true. `Scene.Load(music: false)` leaves the music source not playing and the music toggle false. `Scene.Load(tilt: true)` sets the tilt toggle true while leaving the other two at their defaults, which also shows that one call's flags don't leak into the next.

@@ -4,12 +4,27 @@
 
 /// <summary>
 /// Every object is created by code, and the references between components are set by hand in Build.
+/// The starting values of the options toggles come from the arguments given to Load.
 /// </summary>
 public static class Scene {
     /// <summary>
     /// Build runs as the callback that Engine.LoadScene is given rather than being called directly.
-    /// </summary>
-    public static void Load() => Engine.LoadScene(Build);
+    /// The three flags are the starting values of the music, tilt and sounds toggles in the options
+    /// screen; with no arguments music and sounds start on and tilt starts off. With music off the
+    /// music source is not started.
+    /// </summary>
+    public static void Load(bool music = true, bool tilt = false, bool sounds = true) {
+        startMusic = music;
+        startTilt = tilt;
+        startSounds = sounds;
+        Engine.LoadScene(Build);
+    }
+
+    // Build takes no arguments because it is handed to Engine.LoadScene as a callback, so the
+    // starting values wait here until it runs. Load overwrites all three on every call.
+    static bool startMusic = true;
+    static bool startTilt = false;
+    static bool startSounds = true;
 
     /// <summary>
     /// The parent is set with worldPositionStays false before the position, so x, y and z are local
@@ -72,14 +87,27 @@
         return robot;
     }
 
+    /// <summary>
+    /// The starting value that Load was given for the options toggle with this key. The keys must
+    /// match the ones in the toggles table of Build.
+    /// </summary>
+    static bool StartValue(string key) {
+        switch (key) {
+            case "music": return startMusic;
+            case "tilt": return startTilt;
+            case "sounds": return startSounds;
+            default: throw new System.ArgumentException("Unknown toggle " + key, nameof(key));
+        }
+    }
+
     static void Build() {
         // The camera sits at (3, 12, -20), turned 50 degrees about x, and carries the music
-        // source, which is started here.
+        // source, which is started here unless Load was told that music starts off.
         GameObject cam = Obj("Main Camera", null, 3, 12, -20);
         cam.transform.rotation = Quaternion.Euler(50, 0, 0);
         cam.AddComponent<CameraRotation>();
         AudioSource music = cam.AddComponent<AudioSource>();
-        music.Play();
+        if (startMusic) music.Play();
 
         GameObject game = Obj("Game", null);
         // The managers share one object because they reach one another through GetComponent, as
@@ -231,9 +259,9 @@
             checker.title = toggles[i, 1];
             checker.descriptionOn = "Tap to turn " + checker.key + " on";
             checker.descriptionOff = "Tap to turn " + checker.key + " off";
-            // Music and sounds start on and tilt starts off; each description is built from the
-            // toggle's key.
-            checker.value = checker.key != "tilt";
+            // Each toggle starts at the value passed to Load, by default music and sounds on and
+            // tilt off; each description is built from the toggle's key.
+            checker.value = StartValue(checker.key);
             checker.check = Obj("Check", toggle);
             checker.titleText = Text(toggle, "Title", "");
             checker.descriptionText = Text(toggle, "Description", "");
@@ -244,6 +272,7 @@
         bm.lcc = lcc;
         bm.ls = ls;
         bm.winScreen = win;
+        // Handed over whether or not it was started, so turning music on later has a source to play.
         bm.music = music;
         // The panel is hidden until showMessageOnScreen fills its text, and its OK button hides it
         // again.
